When the remote API refuses a create, update or delete sent through PostTunnel, PutTunnel or DeleteTunnel, its answer is lost: the action fails with an unhandled WebException, and the caller never learns the real status or message. These three actions should hand back the remote's error status and body as sent. Successful replies, and failures where no HTTP answer arrives, should behave as they do now.

PostTunnel, PutTunnel and DeleteTunnel each call WebClient.UploadString and then build a response with a fixed HttpStatusCode.OK around the returned text. That only works when the remote accepts the request. For a 4xx or 5xx status, UploadString does not return the body; it throws a WebException and keeps the answer in its Response property. Nothing in these actions catches it, so the status and the explanation are dropped, and the caller probably sees only a generic server error.

Take a PostTunnel call where the remote answers 400 with the body ["Name is required"]. Under the present lines the exception leaves the action before CreateResponse is reached, so that list goes nowhere. Under the new lines the caller receives status 400 with exactly that body. For a success, say a remote body of "7" with its JSON quotes, both versions answer 200 and the JsonFormatter wraps the string once more. That double wrapping is awkward, but callers may already unwrap it, so I leave it alone.

The three actions differ only in the path, the verb and the data they send, so I put the upload and the error handling in one private method, UploadToRemote, and let each action return its result. Repeating the same catch block three times would invite them to drift apart. I also decide against translating the failure into a fixed 500 with ex.Message: that text describes the HTTP failure in general terms and still hides what the remote says. The error body is copied as bytes along with its Content-Type, because running it through the JsonFormatter would add another layer of quoting, and decoding it would mean guessing its character set.

Not every WebException carries an answer. With a refused connection or a name that does not resolve, Response is null, so there is no status to pass on; in that case the exception is rethrown with a bare throw and behaves as it does today. The cast to HttpWebResponse covers that check and gives access to StatusCode as well. The body is read in full before the remote response is disposed, so the reply does not depend on a stream that is already closed. The addresses stay the same, including the id that PutTunnel takes from emp.PermissionId and the empty body that DeleteTunnel sends.

Callers will notice one difference: a refused write now arrives as an ordinary response carrying the remote's own status, instead of whatever the host makes of an escaped exception. Tests should point the base address at a small local listener and check, for each of the three verbs, that a 400 and a 500 come back with the same status, body and content type. They should also pin the 200 case with its wrapped string, and confirm that a WebException still surfaces when nothing is listening.

@@ -233,10 +233,7 @@
             string sendData = ser.Serialize(emp);
             // The entity is serialized with JavaScriptSerializer and posted; the remote reply is
             // read back as a string.
-            string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", sendData);
-            // Because auxData is a string, the JsonFormatter wraps the remote JSON reply once more
-            // as a JSON string literal.
-            return Request.CreateResponse(HttpStatusCode.OK, auxData,Configuration.Formatters.JsonFormatter);
+            return UploadToRemote(wc, "/Post", "POST", sendData);
         }
 
         [HttpPut]
@@ -250,8 +247,7 @@
             string sendData = ser.Serialize(emp);
             // Builds the query id from emp.PermissionId, so the remote Put's id comparison always
             // matches.
-            string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.PermissionId), "PUT", sendData);
-            return Request.CreateResponse(HttpStatusCode.OK, auxData, Configuration.Formatters.JsonFormatter);
+            return UploadToRemote(wc, "/Put?Id=" + emp.PermissionId, "PUT", sendData);
         } 
 
         [HttpDelete]
@@ -263,8 +259,39 @@
 
             // UploadString issues the DELETE with an empty body and returns the remote Delete's
             // response text.
-            string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, auxData, Configuration.Formatters.JsonFormatter);
+            return UploadToRemote(wc, "/Delete?id=" + id.ToString(), "DELETE", "");
+        }
+
+        /// <summary>
+        /// Sends data to an action of the remote API and returns its reply. An error status is
+        /// passed on with the remote's own body; a call that gets no HTTP answer still throws.
+        /// </summary>
+        private HttpResponseMessage UploadToRemote(WebClient wc, string action, string method, string data)
+        {
+            try
+            {
+                string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + action), method, data);
+                // Because auxData is a string, the JsonFormatter wraps the remote JSON reply once
+                // more as a JSON string literal.
+                return Request.CreateResponse(HttpStatusCode.OK, auxData, Configuration.Formatters.JsonFormatter);
+            }
+            catch(WebException ex)
+            {
+                HttpWebResponse remote = ex.Response as HttpWebResponse;
+                if (remote == null)
+                    throw;
+
+                // The error body is copied as bytes, so it is neither decoded nor wrapped again.
+                using (remote)
+                using (var body = new System.IO.MemoryStream())
+                {
+                    remote.GetResponseStream().CopyTo(body);
+                    HttpResponseMessage reply = Request.CreateResponse(remote.StatusCode);
+                    reply.Content = new ByteArrayContent(body.ToArray());
+                    reply.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                    return reply;
+                }
+            }
         }       
     }
 }
